ServerCommand takes its text apart on whitespace only, so a quoted value with spaces in it ends up scattered over several Data entries with the quote marks still attached. Anyone who wants a whole chat line or config value has to go back to FullCommand and split it by hand.

Please let callers read the command's arguments with quoted text kept whole and unquoted, through a read-only Arguments collection that always matches the current FullCommand. Empty quoted values should keep their position. Commands starting with '*' should give no arguments. Data and Type must behave exactly as they do now.

ParseCommand fills Data with FullCommand.Split(new char[0]), which cuts at every whitespace character and knows nothing about double quotes. That is good enough for the first token and for simple numeric fields, but not for a value that is itself a phrase. The phrase is cut into words, the opening quote stays on the first word and the closing quote on the last.

Take the command cs 5 "hello big world". Today Data holds five entries: cs, 5, then "hello with its opening quote, big, and world" with its closing quote. Nothing in Data says that the last three belong together. With quote-aware splitting the same text gives three arguments: cs, 5 and hello big world, the last without quote marks.

Joining the Data entries again with spaces is not a dependable repair. For chat "a  b" with two spaces inside the quotes and a newline at the end, Data is chat, "a, an empty string, b" and another empty string, because Split returns an empty entry between adjacent separators and after a trailing one. A caller can rejoin that, but a tab or newline inside the quotes would come back as a space, and the quotes still need stripping. The new splitting gives exactly two arguments, chat and a  b, with both inner spaces intact.

The tempting fix is to make Data itself respect quotes. I reject that. The parsers index into it, for instance int.Parse(cmd.Data[1]) in the shared parser base, and other code probably relies on the pieces being plain whitespace fragments, perhaps even on the stray quotes. Changing what Data contains would shift positions under those callers without any compile error. So Data stays as it is, and the quoted view becomes a separate property, Arguments, with a comment on each saying how they differ.

The quoting rules need to be few and predictable. Whitespace outside quotes separates arguments and never yields an empty one, so doubled spaces and a trailing newline vanish. A double quote starts an argument that runs to the next double quote, and everything between them is kept verbatim. I use char.IsWhiteSpace for the separators, which is the same notion of whitespace that Split applies when it gets no separator characters, so the two views agree on where unquoted words end.

An empty pair of quotes must produce an empty argument instead of being skipped. For cs 5 "" the third argument is an empty string, so a caller can tell a value that is present but blank from one that is absent. In the splitting loop this falls out naturally: the closing quote is found right after the opening one and a zero-length substring is added.

Malformed text should not throw. If a quote is never closed, the argument runs to the end of the text, including any trailing newline, since there is no way to know where it was meant to stop. A quote as the very last character is the tightest case: the search starts at an index equal to the length, which IndexOf accepts and answers with -1, and the result is one more empty argument. A quote that touches a word, as in a"b c", ends the word, so that gives a and b c. I have no escape handling for a quote inside quotes, because nothing in this class suggests that such a convention exists.

Commands starting with '*' need a decision. ParseCommand returns early for them and leaves Data null, so the class deliberately does not look inside. I follow that and return an empty collection. Empty is kinder than null here, since callers can check Count or loop without a special case, and it does not pretend that the payload is made of words and quotes.

FullCommand has a public setter, which today only assigns _cmd. If Arguments were computed once in the constructor, it would keep describing the old text after such an assignment. So the setter drops the stored result and the getter splits again when next asked. Type and Data keep their present behaviour and are not recalculated by the setter; making them follow the text would alter what existing callers get, and it is not part of this need. The comment on Arguments says that it follows FullCommand, so the difference is deliberate and written down.

Splitting on first read also means that code which never asks for Arguments pays nothing for it, and the constructor does the same work as before. Assigning null to FullCommand still succeeds at the moment of assignment. Reading Arguments afterwards would fail in the IsETPROCommand check, which already takes the length of FullCommand, so I add no separate rule for it.

For the type I choose ReadOnlyCollection<string> over a bare array. The stored result is handed out on every read, and a caller writing into an array would silently change what the next reader sees. AsReadOnly on the list gives the wrapper directly and needs only the two collection namespaces. I leave the IServerCommand interface alone, so the property is reachable through the class, which is what the parsers and exporters construct.

Tests should pin the two examples above on both Data and Arguments, so that the old view is protected along with the new one. Beyond those I want an empty quoted value, an unclosed quote, a lone quote at the end, a quote touching a word, a command that is empty or only whitespace giving no arguments, and a '*' command giving an empty collection while Data is null. One last test should read Arguments, assign a different FullCommand, and check that Arguments changes while Type and Data do not.

@@ -2,9 +2,12 @@
  * Wraps one server command string with its sequence number and classifies it on construction. The
  * first whitespace token, uppercased, is matched against ServerCommandType names and sets the
  * read-only Type, which the Is* properties turn into categories. Message, Name, TimeString and
- * GameState start empty or at GS_INITIALIZE and are filled in by callers.
+ * GameState start empty or at GS_INITIALIZE and are filled in by callers. Data holds the plain
+ * whitespace split of the command, while Arguments keeps text in double quotes together.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Jalrivo.Gaming.Decoder
 {
@@ -16,11 +19,17 @@
         private bool _write = true;
         private ServerCommandType _type = ServerCommandType.None;
         private string _time = string.Empty;
+        // Null until Arguments is read, and again after FullCommand is replaced.
+        private ReadOnlyCollection<string> _args = null;
 
         public string FullCommand
         {
             get { return _cmd; }
-            set { _cmd = value; }
+            set
+            {
+                _cmd = value;
+                _args = null;
+            }
         }
         public string Message
         {
@@ -48,7 +57,26 @@
             set { _time = value; }
         }
         public GameStateType GameState { get; set; }
+        /// <summary>
+        /// The command split at every whitespace character. Quotes have no meaning here, so quoted
+        /// text with spaces covers several entries. Use Arguments to get it whole.
+        /// </summary>
         public string[] Data { get; set; }
+        /// <summary>
+        /// The arguments of the current FullCommand, command name first. Text in double quotes is
+        /// one argument without its quotes. Empty for commands starting with '*'.
+        /// </summary>
+        public ReadOnlyCollection<string> Arguments
+        {
+            get
+            {
+                if (_args == null)
+                {
+                    _args = SplitArguments();
+                }
+                return _args;
+            }
+        }
 
         public ServerCommand(string command, int number)
         {
@@ -74,6 +102,50 @@
         public bool IsServerChatMessage { get { return (int)Type > 9 && (int)Type < 19; } }
         public bool IsETPROCommand { get { return FullCommand.Length > 0 && FullCommand[0] == '*'; } }
 
+        /// <summary>
+        /// Whitespace separates arguments. A double quote starts an argument that runs to the next
+        /// double quote, or to the end of the text if there is none.
+        /// </summary>
+        private ReadOnlyCollection<string> SplitArguments()
+        {
+            List<string> args = new List<string>();
+            // As with Data, commands starting with '*' are not taken apart.
+            if (IsETPROCommand)
+            {
+                return args.AsReadOnly();
+            }
+            int pos = 0;
+            while (pos < _cmd.Length)
+            {
+                if (char.IsWhiteSpace(_cmd[pos]))
+                {
+                    pos++;
+                }
+                else if (_cmd[pos] == '"')
+                {
+                    int open = pos + 1;
+                    int close = _cmd.IndexOf('"', open);
+                    if (close < 0)
+                    {
+                        close = _cmd.Length;
+                    }
+                    // An empty pair of quotes still counts as an argument.
+                    args.Add(_cmd.Substring(open, close - open));
+                    pos = close + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < _cmd.Length && _cmd[pos] != '"' && !char.IsWhiteSpace(_cmd[pos]))
+                    {
+                        pos++;
+                    }
+                    args.Add(_cmd.Substring(start, pos - start));
+                }
+            }
+            return args.AsReadOnly();
+        }
+
         private void ParseCommand()
         {
             // Commands starting with '*' keep Type None and leave Data null.
@@ -81,7 +153,8 @@
             {
                 return;
             }
-            // Split with no separator characters splits on whitespace.
+            // Split with no separator characters splits on whitespace, also inside quotes. Callers
+            // index into these pieces, so quoted text is handled in SplitArguments instead.
             Data = FullCommand.Split(new char[0]);
             if (Data.Length > 0)
             {
